Every time the social networking manager sets up one of its named listener objects, it searches the loaded scene by name, even when it set up the same object earlier and that object is still there. The cost grows with the size of the scene and lands at start-up or just after a scene load, when frame time is already tight. Repeated set-up of an object the manager already knows should not search the scene again. Which object is used, when a new one is created and how it is kept alive across scenes must stay as they are.

The work all sits in InstantiateGameObjectWithClass. It calls GameObject.Find(name) unconditionally, creates a GameObject only if nothing came back, and then applies DontDestroyOnLoad when keepAlive is set. The check for duplicates is right, but its price is a search by name through the active objects of the scene, paid on every call regardless of what the manager did before.

This is not a per-frame path, and I should not pretend it is. It is set-up code: the Android manager's Init calls it with "TwitterAndroidEventListener" and true. What makes it worth attention is when it runs. If Init is reached again after a scene load, the listener has survived because it was marked DontDestroyOnLoad, yet the code goes looking for it through a freshly populated scene at the worst moment for a hitch. In this helper, the search is the only step whose cost depends on how much else is loaded.

The manager already holds the answer after the first call and simply throws it away. The local go is lost when the method returns. The instance field is static, so the manager itself outlives scene changes, and a private dictionary on it from name to GameObject can live just as long. A lookup there replaces the search when the same name comes round again.

I prefer this to having each subclass store its own listener references. The helper returns void, so subclasses would need a changed signature or their own lookups, and each would have to repeat the same validity checks. Keeping the memory inside the helper leaves the signature alone, and the existing call in the Android class compiles and behaves as before. A plain set of names already created would also be too weak, because it could not tell whether the object still exists.

The danger is a remembered object that GameObject.Find would no longer return. There are three such cases. The object may have been destroyed, which Unity's overloaded comparison reports as equal to null. It may be inactive, and Find only returns active objects, so today a new one is created. Or it may have been renamed. The recall step therefore checks for null, activeInHierarchy and the current name, and if any check fails it drops the entry and reports nothing, which sends the method back to the same search and creation it does now.

Names need some care as well. GameObject.Find treats a slash as a hierarchy path, so a name such as "Root/Listener" is resolved from the parent down and its result can change when objects are reparented. An object created with that literal name is not found by that path either. Rather than alter what happens there, I keep such names out of the dictionary entirely, so they are searched for every time as today. A null or empty name takes the same route, which also keeps a null key away from the dictionary, where it would throw.

Take "TwitterAndroidEventListener" with keepAlive true, called twice. Under the present lines, the first call searches, finds nothing, creates the object and marks it; the second searches again, finds it and marks it again. Under the new lines the first call does the same work and then remembers the object. The second gets it from the dictionary, passes the three checks, skips the search and goes straight to the keepAlive step. The scene ends up with one object in both versions.

Now take a name such as "Listener" with keepAlive false, followed by a scene load that destroys the object. Today the next call searches, finds nothing and creates a fresh one. With the new lines the dictionary still has an entry, but its object compares equal to null, so the entry is removed, the search runs, and a fresh object is created and remembered. The outcome is the same, and no reference to a dead object is ever used.

I leave the DontDestroyOnLoad call where it is, running on each call that asks for it. Skipping it for known objects would save very little, and it would need a second piece of state to handle a name first set up with keepAlive false and later with true. One small difference remains: if several active objects share a name, Find may pick any of them, whereas a remembered object stays the choice while it is valid. It is still one that Find could have returned. The doc comment should say that objects are remembered, and under what conditions.

A test should drive the helper through a small subclass and pin down the outcomes that could go wrong: two calls with one name leave a single object; destroying, deactivating or renaming the object between calls leads to a new one; and a later call with keepAlive true still marks an object first made without it. The activeInHierarchy property needs Unity 4 or newer, so the project's engine version still has to be checked.

@@ -7,11 +7,17 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public abstract class SocialNetworkingManager
 {
     protected static SocialNetworkingManager instance;
+
+    // Objects set up by InstantiateGameObjectWithClass, by name, so that setting one up again
+    // does not have to search the scene. Entries can go stale; read them via RecallGameObject.
+    private readonly Dictionary<string, GameObject> knownGameObjects =
+        new Dictionary<string, GameObject>();
 
     #region Facebook
 
@@ -87,18 +93,55 @@
 	
 	/// <summary>
 	/// This is an instance method here rather than a static one; it finds or creates a GameObject
-	/// by name and, with keepAlive, marks it DontDestroyOnLoad.
+	/// by name and, with keepAlive, marks it DontDestroyOnLoad. The object is remembered, so later
+	/// calls with the same name skip the scene search for as long as it is alive, active and still
+	/// carries that name.
 	/// </summary>
 	protected void InstantiateGameObjectWithClass(string name, bool keepAlive)
 	{
 		// if we already have the game object, dont create a duplicate
-		GameObject go = GameObject.Find(name);
+		GameObject go = RecallGameObject(name);
 		if (go == null)
 		{
-			go = new GameObject(name);
+			// not known yet or no longer usable, so the scene has to be searched
+			go = GameObject.Find(name);
+			if (go == null)
+			{
+				go = new GameObject(name);
+			}
+			if (IsPlainName(name))
+				knownGameObjects[name] = go;
 		}
 		if (keepAlive)
 			GameObject.DontDestroyOnLoad(go);
 	}
 	
+	/// <summary>
+	/// Returns the remembered object for the name, or null if there is none that GameObject.Find
+	/// could still return.
+	/// </summary>
+	private GameObject RecallGameObject(string name)
+	{
+		GameObject go;
+		if (!IsPlainName(name) || !knownGameObjects.TryGetValue(name, out go))
+			return null;
+		
+		// a destroyed object compares equal to null; Find ignores inactive and renamed ones
+		if (go == null || !go.activeInHierarchy || go.name != name)
+		{
+			knownGameObjects.Remove(name);
+			return null;
+		}
+		return go;
+	}
+	
+	/// <summary>
+	/// GameObject.Find reads a name with a slash as a hierarchy path, whose result can change when
+	/// objects are reparented. Such names, and empty ones, are never remembered.
+	/// </summary>
+	private static bool IsPlainName(string name)
+	{
+		return !string.IsNullOrEmpty(name) && name.IndexOf('/') < 0;
+	}
+	
 }
